When a device value carries bits that the enumeration list does not define, each such bit gets a placeholder entry, and all placeholders share the same name and help text. With several unknown bits, a user sees identical entries and cannot tell which bit each one stands for. Code holding the data object cannot tell placeholders from defined entries either. Please make the name and help text of each placeholder show the bit it stands for, readable in any language, and let callers ask the data object which bits have received placeholders.

When a value arrives with a set bit for which `list.GetEntry( bit )` returns null, the code calls `attribute.AddEntry` with a new `BitEnumerationListEntry`. That entry is built from `LocalizedStrings.UNKNOWN_BITENUM_ENTRY`, `LocalizedStrings.UNKNOWN_BITENUM_ENTRY_HELP` and `bit.Value`. Only the third argument depends on the bit. The two texts are the same every time, so anything that presents entries by name or help shows a row of twins as soon as two bits are unknown.

There is a second loss in the same spot. Before the placeholder goes in, a null from `GetEntry` is the signal that the bit is not defined. Afterwards the bit has an entry like any other, and the object keeps no note that it made that entry itself. A caller who wants to warn about an outdated device description, or to render unknown bits differently, would have to compare entry names with a localized resource text, which is a poor key.

Take a list with entries for 1 and 4 and the value 0x0D, which is 8 + 4 + 1. Today one placeholder is created for mask 8, named with the bare unknown text. That is tolerable, because there is only one. With the same list and the value 0xF0, four placeholders are created for 0x10, 0x20, 0x40 and 0x80, and all four carry the same name and the same help text. The masks differ inside the entries, but the words a user reads do not.

I want the text itself to carry the bit. The localized wording stays in front, and the mask follows in parentheses as eight hexadecimal digits. The first example then gives the unknown text followed by (0x00000008), and the second gives four names ending in (0x00000010), (0x00000020), (0x00000040) and (0x00000080). The highest bit reads (0x80000000), so the width is the same for every bit of a 32-bit value and the names line up in a list.

I choose the hexadecimal mask over a phrase such as "bit 3" for two reasons. The word "bit" would be an untranslated fragment glued to a translated text, whereas a hexadecimal number needs no translation. Bit numbers also invite the question of whether counting starts at zero or one, and device manuals differ on that. A mask has one reading, and it is exactly the value the entry is created with.

Changing the resource strings to contain a format placeholder is the other obvious route. It would touch every translated resource, and any language that missed the update would silently keep the ambiguous text. Composing the text here with one private pattern, `PLACEHOLDER_TEXT_FORMAT`, gives every language the same result at once. The localized text goes in as an argument of `string.Format` and not as part of the pattern, so a brace in a translation does no harm. I pass `CultureInfo.InvariantCulture` because the number must look the same everywhere, and that requires the `System.Globalization` import.

For callers I add a read-only `PlaceholderBits` property backed by a private `uint` field. A mask fits the domain: the class already deals in `uint` values, and a caller can intersect the result with a value in one operation. Returning a collection of entries would be heavier and would tie callers to the entry type for what is a yes or no per bit. In the examples above the property gives 0x08 and 0xF0, and it gives 0 as long as no placeholder has been needed.

The meaning over time needs care. A placeholder is added to the list and this code never takes it out again, so the property describes the placeholders added through this object and not the latest value. If 0xF0 is followed by 0x10, no further placeholder is needed, assuming the list still holds the earlier ones, and `PlaceholderBits` remains 0xF0. Someone interested only in the current value combines the two and gets 0x10. Resetting the field for each new value would be wrong, because 0x20 would then look like a defined bit while its placeholder still sits in the list. The property's documentation says this outright.

I put entry creation and recording together in `AddPlaceholderEntry`, so no path creates a placeholder without noting it. The bit is recorded after `AddEntry` returns: if that call throws, the field does not claim an entry the list never took. The field needs no initializer, since a `uint` field starts at 0. That also holds if a base constructor ends up setting a value, because there is no later assignment that could wipe what was recorded.

The condition for creating a placeholder does not change. It is still a set bit for which `GetEntry` returns null, and the mask handed to the entry is still `bit.Value`. Defined entries keep their own names and help texts, and the call to `base.SetVariantValue` receives the same arguments as before. What a caller does notice is the longer name and help text on placeholders, plus the new property.

Two things outside this class deserve a check. Code that recognises a placeholder by comparing its name with the bare resource text would stop matching, and `PlaceholderBits` is the better question for it to ask. Data objects are also probably copied from a prototype somewhere in the framework. If a copy takes over list entries without copying private fields, its mask would start at 0 despite inherited placeholders, so it is worth confirming how copies are made before relying on the property there.

A test should set 0x0D on an object whose list defines 1 and 4, then check that the entry for 8 ends in (0x00000008) in both texts and that `PlaceholderBits` is 0x08. A second should set 0xF0 and require four distinct names, then set 0x10 and expect the mask to remain 0xF0. It is also worth pinning the edges: 0x80000000 must produce its full eight digits, and a value made only of defined bits must leave the property at 0.

@@ -5,15 +5,33 @@
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects.Resources;
 using BrinoLin.Infrastructure.DesignByContract;
+using System.Globalization;
 
 namespace BrinoLin.Extension.Frameworks.DataObjects
 {
   /// <summary>
   /// A DataType for bit enumerations.
+  /// Bits that are set in a value but not defined in the enumeration list get a placeholder entry
+  /// that shows the mask of the bit. <see cref="PlaceholderBits"/> tells which bits these are.
   /// </summary>
   public sealed class BitEnumerationDataObject
     : BitEnumerationDataObjectBase
   {
+    #region Constants and fields
+
+    /// <summary>
+    /// Pattern for the name and the help text of a placeholder entry: the localized text followed by
+    /// the mask of the bit. The mask is written in hexadecimal so that it needs no translation.
+    /// </summary>
+    private const string PLACEHOLDER_TEXT_FORMAT = "{0} (0x{1:X8})";
+
+    /// <summary>
+    /// The masks of all bits that received a placeholder entry, ORed together.
+    /// </summary>
+    private uint placeholderBits;
+
+    #endregion // Constants and fields
+
     #region Constructors and the static template
 
     /// <summary>
@@ -52,6 +70,21 @@
 
     #endregion // Constructors and static template
 
+    #region Unknown bits
+
+    /// <summary>
+    /// The bits for which this object has added a placeholder entry to the enumeration list, because
+    /// they were set in a value without being defined; 0 if there are none.
+    /// A bit stays in this mask when a later value does not contain it, as its placeholder stays in
+    /// the list. Combine the mask with a value to get the unknown bits of that value.
+    /// </summary>
+    public uint PlaceholderBits
+    {
+      get { return placeholderBits; }
+    }
+
+    #endregion // Unknown bits
+
     #region Postprocessing of externally read device information
 
     /// <summary>
@@ -68,7 +101,9 @@
     /// <summary>
     /// Set a new value beeing holded by this BrinoLinDataObject object.
     /// Includes checks and OnAfterChange notification.
-    /// This method handles the second bit enumeration value construction added by this datatype
+    /// This method handles the second bit enumeration value construction added by this datatype:
+    /// every set bit without an entry in the enumeration list gets a placeholder entry showing its
+    /// mask, and is reported by <see cref="PlaceholderBits"/> from then on.
     /// </summary>
     /// <param name="value">The value to set.</param>
     /// <param name="flagsToSet">These flags will be ORed with the property's flags before the attributes are set.</param>
@@ -97,8 +132,9 @@
             if ( list.GetEntry( bit ) == null )
             {
               // Adds a placeholder "Unknown" entry for each set bit that has no listed entry. For
-              // example, with entries for 1 and 4, the value 0x0D adds one entry for bit 8.
-              attribute.AddEntry( new BitEnumerationListEntry( LocalizedStrings.UNKNOWN_BITENUM_ENTRY, LocalizedStrings.UNKNOWN_BITENUM_ENTRY_HELP, bit.Value ) );
+              // example, with entries for 1 and 4, the value 0x0D adds one entry for bit 8, whose
+              // texts end in "(0x00000008)".
+              AddPlaceholderEntry( attribute, bit.Value );
             }
           }
           bit = new U32Value( bit.Value << 1 );
@@ -109,6 +145,31 @@
       base.SetVariantValue( value, flagsToSet, flagsToReset );
     }
 
+    /// <summary>
+    /// Adds the placeholder entry for one unknown bit and remembers the bit.
+    /// </summary>
+    /// <param name="attribute">The list attribute that receives the entry.</param>
+    /// <param name="mask">The mask in which only the unknown bit is set.</param>
+    private void AddPlaceholderEntry( BitEnumerationListAttributeDataObject attribute, uint mask )
+    {
+      string name = FormatPlaceholderText( LocalizedStrings.UNKNOWN_BITENUM_ENTRY, mask );
+      string help = FormatPlaceholderText( LocalizedStrings.UNKNOWN_BITENUM_ENTRY_HELP, mask );
+      attribute.AddEntry( new BitEnumerationListEntry( name, help, mask ) );
+      // Recorded last, so that the bit is not reported if the list did not take the entry.
+      placeholderBits |= mask;
+    }
+
+    /// <summary>
+    /// Appends the mask of an unknown bit to a localized text.
+    /// </summary>
+    /// <param name="text">The localized text.</param>
+    /// <param name="mask">The mask in which only the unknown bit is set.</param>
+    /// <returns>The text that identifies the bit.</returns>
+    private static string FormatPlaceholderText( string text, uint mask )
+    {
+      return string.Format( CultureInfo.InvariantCulture, PLACEHOLDER_TEXT_FORMAT, text, mask );
+    }
+
     #endregion // Postprocessing of externally read device information
   }
 }
